A Comportement created before the general reference table is loaded never gets its field structure, even once that table becomes available. Reading a field, changing rights, checking a field name or preparing the select columns then fails with a bare null reference, and Force wrongly claims that the requested field does not exist.

Such an object should work normally as soon as the reference table is there. If the structure still cannot be obtained, every one of these operations should fail with an error naming the table, and a failed column preparation should leave the previous column names intact. Objects created after loading must behave as today.

The trouble starts in _SetTable. It asks DalvaFen.ListeTable.TableRefGeneral for a clone of the table's fields, but only if that reference is already non-null. When it is null, _ChampsStructure stays null, and the comment there admits the consequence: any member that walks the fields throws.

Nothing in the members that use the structure ever tries again. They all dereference _ChampsStructure directly, so the moment of construction decides the fate of the object for good. A Comportement built a little too early stays unusable after the reference table arrives, although the only thing needed to complete it, the table name, is already stored in _Table.

Force makes this worse by hiding the cause. Its dictionary access sits inside a try whose bare catch turns every failure into "Le champs {0} n'existe pas". With a null structure, Force(TypeRW.Aucun, "quarantaine") therefore reports that quarantaine does not exist, which sends the reader off to check a field name that may be perfectly correct. I know that a plugin in the program makes exactly this call, so the misleading text is reachable from ordinary code.

There is a second, quieter effect in FormatChampsLecture and _AddChamp. Both replace _ListAliasChamps and _ListChamps with empty lists before they touch the structure. If the walk then throws, the object is left with empty lists instead of whatever it held before. The comment on _AddChamp says _Implementation relies on those lists, so a caller that swallowed the exception would carry on with no columns at all.

The remedy I want is to let the object finish its own loading. The constructor still loads eagerly when the reference is available, so an object built at the normal time gets its clone at the same moment as now. When the reference is absent, the first member that needs the fields tries once more, and keeps the result in the same _ChampsStructure field. Loading happens in one small method, _ChargeStructure, and access goes through another, _GetStructure.

If the structure is still null after that attempt, _GetStructure throws a logger.UEG_Exception with code 16777379, the code Force already uses, and a message naming the table. This replaces a NullReferenceException in the indexer, ForceAll, IsChampExist and the two column methods, and the false missing-field message in Force. I prefer this to returning an empty dictionary: IsChampExist would then answer false for a field that may well exist, and a select would silently lose its columns.

I considered making the constructor throw when the reference is missing. That would be simple, but it would forbid constructing the object early, which works today and which some start-up code probably depends on. Failing at first real use keeps construction as permissive as it is now.

I also considered turning _ChampsStructure itself into a property that loads on demand. That would cover the direct reads too, and TClassTable does walk _ChampsStructure.Values on its own. However, the field carries the NonClone attribute, and whatever honours that attribute probably works on fields by reflection. Keeping the field, its name and its attribute is the safer choice. A direct reader sees a filled structure once any member of the object has loaded it, and I document on the field that it can be null until then. Whether TClassTable always goes through FormatChampsLecture first still has to be checked.

FormatChampsLecture and _AddChamp contain the same walk over the readable fields, and both need the same two corrections: obtain the structure first, and replace the lists only once the walk is complete. Rather than make that correction twice, I put the walk in _RemplirListes. It builds two local lists and assigns them at the end, so an exception leaves the earlier lists alone. _AddChamp then writes its SQL from the finished lists, in the same order and with the same format string.

Take new Comportement("client", "c") built while TableRefGeneral is null, and suppose the reference is loaded afterwards with two readable fields, no_client and nom. Under the present lines _AddChamp empties both lists and then throws a NullReferenceException, with nothing appended to the query. Under the new lines it clones the fields, fills the lists with c_no_client, c_nom and no_client, nom, and appends "c.no_client AS c_no_client, c.nom AS c_nom, ". That is the same text, trailing comma included, as an object built after loading produces.

For the same early object, if the reference never arrives, Force(TypeRW.Aucun, "quarantaine") currently ends with "Le champs quarantaine n'existe pas". With the new lines it ends with "La structure de la table client n'est pas disponible". Once the structure is loaded, a truly unknown name still gives the old missing-field text, because that lookup remains inside the try. I resolve the structure within the loop but outside the try, so a call with no field names remains a harmless no-op even without a structure.

Rights need a little thought, since they are stored on the cloned fields. The load happens only while _ChampsStructure is null, so a later call never replaces a structure whose rights have already been changed by Force or ForceAll. Before the first load there is nothing to lose, because both methods either trigger the load or throw. An object whose structure was left null by cloning would now load the default rights of its table instead of throwing; how the cloning fills that field still has to be checked.

I add no locking. The object already swaps its column lists without any synchronisation, so sharing one instance between threads during its first use is not something it supports now, and late loading does not change that. I also leave open what CloneChamp does for an unknown table: if it throws, its exception passes through, and if it returns null, the new message names the table.

Tests should build an object with TableRefGeneral null, set the reference, and then check the indexer, IsChampExist, Force, ForceAll and _AddChamp against an object built afterwards. A second group should keep the reference null and expect the error naming the table from each of them, with Force given at least one field. A third should prepare the columns, make the structure unavailable, and confirm that a failing FormatChampsLecture keeps the former lists. Finally, rights forced after a late load should survive a following _AddChamp.

@@ -18,6 +18,10 @@
     /// </summary>
     public class Comportement
     {
+        /// <summary>
+        /// Field structure by field name. It is null while the general reference table has not
+        /// been available; inside this class, go through _GetStructure, which loads it when needed.
+        /// </summary>
         [NonClone]
         internal Dictionary<string, TClassChampStruct> _ChampsStructure = null;
 
@@ -51,7 +55,7 @@
         {
             get
             {
-                return _ChampsStructure[Index];
+                return _GetStructure()[Index];
             }
         }
 
@@ -90,10 +94,35 @@
         {
                 _Table = Table;
 
-                // Without the general reference table, _ChampsStructure stays null and any member
-                // that walks the fields throws.
-                if (DalvaFen.ListeTable.TableRefGeneral != null)
-                    _ChampsStructure = DalvaFen.ListeTable.TableRefGeneral.CloneChamp(Table);
+                // The general reference table may not be loaded yet. _ChampsStructure then stays
+                // null here, and _GetStructure tries again when the fields are first needed.
+                _ChargeStructure();
+        }
+
+        /// <summary>
+        /// Clones the fields of the table from the general reference table. Does nothing while
+        /// that reference is not available.
+        /// </summary>
+        private void _ChargeStructure()
+        {
+            if (DalvaFen.ListeTable.TableRefGeneral != null)
+                _ChampsStructure = DalvaFen.ListeTable.TableRefGeneral.CloneChamp(_Table);
+        }
+
+        /// <summary>
+        /// Returns the field structure, loading it first if the object was created before the
+        /// general reference table. A structure that is already loaded is never replaced, because
+        /// it carries the rights set by Force and ForceAll.
+        /// </summary>
+        private Dictionary<string, TClassChampStruct> _GetStructure()
+        {
+            if (_ChampsStructure == null)
+                _ChargeStructure();
+
+            if (_ChampsStructure == null)
+                throw new logger.UEG_Exception(16777379, string.Format("La structure de la table {0} n'est pas disponible", _Table));
+
+            return _ChampsStructure;
         }
 
         private void _SetAlias(string Alias)
@@ -101,22 +130,35 @@
                 _Alias = Alias;
         }
 
-        internal void FormatChampsLecture()
-        {
-            _ListAliasChamps = new List<string>();
-            _ListChamps = new List<string>();
-
-            foreach (var champ in _ChampsStructure.Values)
+        /// <summary>
+        /// Rebuilds the two name lists from the readable fields. Both lists have the same order,
+        /// and they are only replaced once the whole structure has been walked, so a failure
+        /// leaves the previous names in place.
+        /// </summary>
+        private void _RemplirListes()
+        {
+            List<string> listAliasChamps = new List<string>();
+            List<string> listChamps = new List<string>();
+
+            foreach (var champ in _GetStructure().Values)
             {
                 if ((champ.TypeChamp & TypeRW.Lecture) == TypeRW.Lecture)
                 {
                     // Select columns are named alias_field. For example, alias "c" and field "nom"
                     // give "c_nom".
-                    string aliasChamps = string.Format("{0}_{1}", _Alias, champ.Champ);
-                    _ListAliasChamps.Add(aliasChamps);
-                    _ListChamps.Add(champ.Champ);
+                    listAliasChamps.Add(string.Format("{0}_{1}", _Alias, champ.Champ));
+                    listChamps.Add(champ.Champ);
                 }
             }
+
+            _ListAliasChamps = listAliasChamps;
+            _ListChamps = listChamps;
+        }
+
+        internal void FormatChampsLecture()
+        {
+            _RemplirListes();
+
             // The internal key column is expected as alias_no_table, for example "c_no_client".
             _ChampNo_Interne = string.Format("{0}_no_{1}", _Alias, _Table);
             _NomNo_Interne = string.Format("no_{0}", _Table);
@@ -128,7 +170,7 @@
         /// <param name="TypeRW"></param>
         public void ForceAll(TypeRW TypeRW)
         {
-            foreach (TClassChampStruct value in _ChampsStructure.Values)
+            foreach (TClassChampStruct value in _GetStructure().Values)
             {
                 value.TypeChamp = TypeRW;
             }
@@ -143,13 +185,16 @@
         {
             foreach (string champs in Champs)
             {
+                // Outside the try: an unavailable structure must not be reported as a missing
+                // field.
+                Dictionary<string, TClassChampStruct> structure = _GetStructure();
                 try
                 {
-                    _ChampsStructure[champs].TypeChamp = TypeRW;
+                    structure[champs].TypeChamp = TypeRW;
                 }
                 catch
                 {
-                    // Any failure, not only an unknown field, is reported as a missing field.
+                    // Once the structure is there, any failure is reported as a missing field.
                     // Fields earlier in the list keep their new type.
                     throw new logger.UEG_Exception(16777379, LoadResources.LoadPack.StringFormat("Le champs {0} n'existe pas", champs));
                 }
@@ -163,18 +208,11 @@
         /// </summary>
         internal void _AddChamp(StringBuilder Query)
         {
-            _ListAliasChamps = new List<string>();
-            _ListChamps = new List<string>();
-
-            foreach (var champ in _ChampsStructure.Values)
-            {
-                if ((champ.TypeChamp & TypeRW.Lecture) == TypeRW.Lecture)
-                {
-                    string aliasChamps = string.Format("{0}_{1}", _Alias, champ.Champ);
-                    Query.AppendFormat("{0}.{1} AS {2}, ", _Alias, champ.Champ, aliasChamps);
-                    _ListAliasChamps.Add(aliasChamps);
-                    _ListChamps.Add(champ.Champ);
-                }
+            _RemplirListes();
+
+            for (int i = 0; i < _ListChamps.Count; i++)
+            {
+                Query.AppendFormat("{0}.{1} AS {2}, ", _Alias, _ListChamps[i], _ListAliasChamps[i]);
             }
         }
 
@@ -203,7 +241,7 @@
         /// <returns></returns>
         public bool IsChampExist(string Champs)
         {
-            return _ChampsStructure.ContainsKey(Champs);
+            return _GetStructure().ContainsKey(Champs);
         }
 
         /// <summary>
